Every run overwrites whatever already sits in the output folder. If a file with the generated name exists, the writability probe truncates and deletes it, and the new text replaces it. The only sign of this is the "Index nicht eindeutig" line. This makes it risky to re-run the tool into a folder that holds hand-edited results, or to add new CSV rows to an earlier batch.

Please add an `-overwrite=NO` option. With it, a record whose output file already exists is skipped and the file is left untouched. The tool should say which files it skipped and how many, so a re-run is safe and its effect is visible.

Today ReplaceinTemplate builds a filename inside the output folder. It checks that the name stays inside that folder, then records whether the file already exists in alreadyexists before the writability probe runs. The probe opens a StreamWriter on the name with append set to false, closes it and deletes the file. If that works, the substituted template text is written to the same name. So an existing file is truncated by the probe, deleted, and written again. alreadyexists is used only to print "Index nicht eindeutig" just before "Writing:". There is no path in which an existing file survives.

The need follows from that. The tool is meant to be run repeatedly: a CSV grows, a template gets fixed. A user who edits some of the generated files by hand, or who points two runs at the same folder, loses those files silently. The existing-file check is already computed at the right moment, before the probe, so the information needed to protect the file is there. It just isn't acted on.

I want an opt-in switch and not a change of default. Current callers expect overwrite, and the message and comments describe that behaviour, so changing the default would break them. The option follows the style of the header switch. -HDR=NO is matched exactly with s == "-HDR=NO", and any other spelling keeps the default. I match "-overwrite=NO" exactly in the same way and place it right after the HDR branch. I checked that it cannot be caught by a later Contains branch, and the reverse holds too: "-overwrite=NO" contains none of "-D=", "-csv=", "-template=", "-filenamefield=", "-outpath=" or "-ext=". It would reach none of them even if it came last. "-overwrite=YES" or "-overwrite=no" falls through every branch and is ignored, which leaves overwriting on. That matches how "-HDR=no" behaves.

The state lives next to noheader as a static bool nooverwrite. Main sets it before the first ReplaceinTemplate call, as the file header describes for the other options. A static int skippedexisting counts the records that are skipped for this reason. Main prints it after the "-Records:" line, and only when the option is on, so a default run prints no "-Skipped existing:" line. The usage text gains one line in the same format as the others. The settings block prints "--Overwrite existing files:" with the negation of the flag, the way "--Using headerline:" prints !noheader.

The skip goes directly after alreadyexists is computed and before the probe. It has to come before the probe, because the probe is exactly what destroys the content. Skipping after it would be too late. When the file exists and nooverwrite is set, the method prints "Skipping existing file:" with the name, increments the counter and returns. No replacements are logged and nothing is written. The probe comment still holds for the overwriting case. I extend it to say that with -overwrite=NO an existing file never reaches the probe. The comment beside "Index nicht eindeutig" said the write "still overwrites it". That is now only true without the option, so I reword it to say the line is reached only when -overwrite=NO was not given. The file header comment gets one sentence about the option, since it describes what the program does with each record.

I considered a different approach: drop the probe when the file exists and test writability some other way, for example by opening it for append. That would change behaviour in the default mode, and a non-destructive probe isn't what is asked for. Another thought was to write under an alternative name such as a numbered suffix. But that invents a naming scheme people may not expect and makes the folder harder to reason about. Skipping is the simplest result that guarantees the old file is untouched.

Duplicate names inside one run need thought. filenamefield may point at a column with repeated values, and the index fallback never repeats, but a field-based name can. Without the option the last record wins and "Index nicht eindeutig" is printed. With the option the first record writes the file, and every later record with the same name finds it existing and is skipped. So the first record wins and the others are counted in skippedexisting. I think that is the right reading of "don't overwrite". It also means the skip count mixes files left from earlier runs with names that collide within this run. The message names each file, so the user can tell them apart.

The "-Records:" total is unchanged and still counts every data line, skipped ones included. The new line reports the skipped part separately. Records rejected by the containment check, or whose probe fails, return earlier or never write. They are not counted as skipped-existing, because their files didn't exist or couldn't be written, which is a different case with its own message.

There is a small race: a file could appear between File.Exists and the probe. The tool runs alone over a folder, so I don't guard against that. It is the same window the alreadyexists check already has.

For example, take -outpath=out, -filenamefield=1, -ext=.txt, a header line "name;city", and a record "Ann;Rome", where out\Ann.txt already exists and contains "old". Today the run prints the replace lines, then "Index nicht eindeutig" and "Writing:out\Ann.txt", and the file now holds the filled template. With -overwrite=NO the run prints "Skipping existing file:out\Ann.txt". The file still contains "old", and after "-Records:1" comes "-Skipped existing:1". If out\Ann.txt does not exist, both runs write the file.

A test should pin down several things. An existing file keeps its exact content and timestamp under -overwrite=NO. A missing file is still written. Two records that map to the same name produce the first record's text and a skip count of one. Without the option, or with "-overwrite=no", the files match today's run and the output differs only by the "--Overwrite existing files:True" line, with no "-Skipped existing:" line.

@@ -4,7 +4,8 @@
  * and encoding, then reads the CSV line by line. Main keeps the header row and hands each record
  * to ReplaceinTemplate. Options and template data live in static fields that Main sets before the
  * first ReplaceinTemplate call, which reads them to build the filename and substitute
- * placeholders.
+ * placeholders. With -overwrite=NO a record whose output file already exists is skipped and that
+ * file is left untouched.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
         /// the first CSV line as header.
         /// </summary>
         static bool noheader = false;
+        /// <summary>
+        /// Set only by the exact argument "-overwrite=NO"; any other value keeps overwriting
+        /// existing output files. When set, records whose output file already exists are skipped.
+        /// </summary>
+        static bool nooverwrite = false;
+        /// <summary>
+        /// Number of records skipped because their output file already existed and nooverwrite
+        /// was set; printed after the record total.
+        /// </summary>
+        static int skippedexisting = 0;
 
         static void Main(string[] args)
         {
@@ -46,6 +57,7 @@
                 Console.WriteLine("-filenamefield=[fieldindex or fieldname] : filename from fieldid or fieldname if we are using header"); 
                 Console.WriteLine("-outpath=[path] : path where the generated files goes"); 
                 Console.WriteLine("-ext=[extention] : tells which extention the generated files should have");
+                Console.WriteLine("-overwrite=[YES/NO] : overwrite files that already exist in outpath or skip those records");
                 return;
             }
             // Each argument goes to the first branch whose text it contains, and a repeated option
@@ -55,6 +67,8 @@
                 {
                     if (s == "-HDR=NO")
                         noheader = true;
+                    else if (s == "-overwrite=NO")
+                        nooverwrite = true;
                     else if (s.Contains("-D="))
                         delimiter = s[3];
                     else if (s.Contains("-csv="))
@@ -78,6 +92,7 @@
             Console.WriteLine("--Filename from field:{0}",filenamefield);
             Console.WriteLine("--Outputpath:{0}",outpath);
             Console.WriteLine("--Filenameextention:{0}",extention);
+            Console.WriteLine("--Overwrite existing files:{0}",(!nooverwrite).ToString());
 
             if (!Directory.Exists(outpath))
             {
@@ -124,6 +139,9 @@
                     zeile++;
                 }
                 Console.WriteLine("-Records:{0}", header == null ? zeile : zeile - 1);
+                // Skipped records are still part of the -Records total above.
+                if (nooverwrite)
+                    Console.WriteLine("-Skipped existing:{0}", skippedexisting);
 
                 sr.Close();
             }
@@ -207,11 +225,21 @@
                 // Taken before the probe, because the probe creates and then deletes the file and
                 // would hide an earlier file at this name.
                 bool alreadyexists = File.Exists(filename);
+                // With -overwrite=NO an existing file must be left alone, so the record is skipped
+                // before the probe below can truncate it. A name repeated within one run is written
+                // by its first record and skipped for every later one.
+                if (alreadyexists && nooverwrite)
+                {
+                    Console.WriteLine("Skipping existing file:{0}", filename);
+                    skippedexisting++;
+                    return;
+                }
                 bool iswritable=false;
                 try
                 {
                     // Creating the file with overwrite enabled truncates any existing content; it
-                    // is deleted again right away and only rewritten if the probe succeeded.
+                    // is deleted again right away and only rewritten if the probe succeeded. With
+                    // -overwrite=NO an existing file never reaches this point.
                     using (TextWriter probe = new StreamWriter(filename,false,templateencoding))
                     {
                         probe.Close();
@@ -264,8 +292,9 @@
                     }
                     if (alreadyexists)
                     {
-                        // Reports that a file already existed at this name before this record; the
-                        // write below still overwrites it.
+                        // Reports that a file already existed at this name before this record; this
+                        // is reached only when -overwrite=NO was not given, and the write below
+                        // still overwrites it.
                         Console.WriteLine("Index nicht eindeutig");
                     }
                     Console.WriteLine("Writing:{0}",filename);
